Reads and writes of calibration data go to the wrong place when they cross the 8 MB mark between two flash devices. Only the start address is mapped to a device, so the whole transfer is sent to that one device and runs past its end. Today every caller has to cut its data at each 8 MB mark itself. The flash class should split such transfers itself, so each byte lands on the device that owns it. Addresses outside the combined flash space should be refused with a clear out-of-range error instead of an index failure.

The class presents several 8 MB flash devices as one linear address space. Every buffer read, buffer write and block erase goes through IdentifySPIAddress. It divides the global address by 8388608 to pick an entry in mAllSpiAddr, points mRfFlashSpiAddr at that device when it changes, and returns the offset inside that device. ReadFlashBuf_x and WriteFlashBuf_x call it once, on the start address, and then hand the whole byte count to InitiateFlashBufferRead or InitiateFlashWrite. The doc comment on IdentifySPIAddress admits this: the access is not split, so a transfer must stay inside one flash. The comment at the top of the file pushes the splitting onto callers.

That is a real gap. The flash class is the only place that knows where the device boundaries lie. Callers work in global addresses, and the global space is exactly what this class exists to hide. Take a read of 1024 bytes at 0x7FFE00 (8388096), assuming the buffer limit allows that many. Today the mapping gives boundary 0 and offset 0x7FFE00. One 1024-byte read is started on the first device, so its last 512 bytes fall past the end of that device instead of coming from the start of the second one. A write has the same shape and is worse, because it programs the wrong cells.

There is a second weakness in the same function. An address at or past 8388608 times the flash count, or an address that turns negative when the uint is cast to int, produces a boundaryNumber with no entry in mAllSpiAddr. The result is an IndexOutOfRangeException from deep inside the mapping. With two devices, a read at 0x1000000 (16777216) gives boundary 2 and fails on mAllSpiAddr[2]. That error says nothing about flash addresses. Once transfers are split, a request whose tail runs past the last device would fail the same way halfway through. So the range has to be checked for the whole request before any hardware is touched.

I split inside ReadFlashBuf_x and WriteFlashBuf_x, not inside IdentifySPIAddress. The mapping function returns a single offset and switches a single device, and EraseFlashBlockAndWait_x relies on it that way. Making it return several ranges would change all three users for the benefit of two. Each transfer instead walks its bytes in parts. Each part is at most the number of bytes left before the next 8 MB mark, and each part is mapped and issued on its own. The buffer limit is far below 8 MB, so in practice there are one or two parts. A loop is still simpler and clearer than special-casing exactly two.

I use a do-while loop on purpose. A zero-byte request today still maps the address, starts one transfer of zero bytes and polls once. With do-while, the part size for zero bytes is min(0, bytes left) = 0, so exactly one hardware call with zero bytes happens, as before. A plain while loop would quietly skip the hardware for that case, and I do not want to change that.

The 8388608 literal appears in the mapping and in the first constructor. I give it a name as a private constant for the size of one device. I also add a small TotalFlashBytes property: the constant times allFlashCount. The constructor chain keeps producing the same FlashSize, 8388608 times spiAddr.Length. The other construction path passes its own FlashSize of 8388608 times the id count with a 256-byte page, and that matches the same per-device size. The boundary arithmetic now uses integer division instead of Math.Floor on doubles. For non-negative addresses that gives the same boundary, and negative addresses are rejected before the division.

The range check comes in two pieces. IdentifySPIAddress itself now refuses an address below zero or at or past TotalFlashBytes with ArgumentOutOfRangeException. That also protects the erase path, which maps a single address. For the buffer transfers, a separate check looks at the whole request first. The start must be inside the space and start plus length, computed as ulong so it cannot wrap, must not exceed TotalFlashBytes. This check runs before the alignment and buffer-size checks, so a bad request never half-completes on the first device.

Alignment needs a moment's thought. Today Verify32BitAlignment sees the mapped offset. I now call it on the global start address. Subtracting a multiple of 8388608 does not change the low two bits, so the verdict is the same. Every part after the first starts exactly on an 8 MB mark, which is aligned. When the start is aligned, the first part's length, 8388608 minus an aligned offset, is a multiple of 4 as well. So no part can start unaligned if the whole request did not. The buffer-size check stays on the total byte count with the same message text, as before.

For reads, each part is read into the caller's array at index plus the bytes already done. For writes, each part first loads mFlashBuf from data at arrayStartIndex plus the bytes done and then starts the program operation, so the order stays load-then-write. Both paths keep their timeout values and messages.

Back to the example of 1024 bytes at 8388096. The new code issues 512 bytes at offset 0x7FFE00 on mAllSpiAddr[0], stored at index, then 512 bytes at offset 0 on mAllSpiAddr[1], stored at index plus 512. The trace window in IdentifySPIAddress covers addresses above 8387584 and below 8389120, so it logs both parts: 8388096 and 8388608. That is useful when checking a boundary crossing. A read of 1024 bytes at 0x100000 gives one part on the first device at the same offset as before, so ordinary transfers behave exactly as they do today.

For the out-of-range case, a read at 16777216 with two devices now fails with ArgumentOutOfRangeException, naming the address, the total byte count and the device count, instead of IndexOutOfRangeException. A write of 1024 bytes at 16776704 used to map to the second device and run past its end. It is now refused up front, because 16776704 + 1024 is greater than 16777216. That is the one visible change for callers who were out of range, and the task asks for it.

Erase needs no splitting. Sectors are 262144 bytes, and 32 of them fill one device exactly, so a sector never straddles two devices. Its doc comment only needs to say that out-of-range addresses are now refused by the mapping before anything is unlocked. Several comments become false and need rewording: the file header, the IdentifySPIAddress summary and the two buffer-method summaries.

Public members and the constructor signatures stay the same, so the construction sites and their AllFlashValid and CheckAllFlashID checks compile and behave as before. Callers that already chop their data at the 8 MB marks keep working, because each of their pieces is a single part now.

A test should pin down several cases. A read and a write straddling 0x800000 must select the first device and then the second, with offsets 0x7FFE00 and 0. A transfer wholly inside either device must still issue one operation. A zero-byte request must still issue one operation. Starting exactly at TotalFlashBytes, or ending one byte past it, must throw ArgumentOutOfRangeException with no device selection or hardware command issued at all.

@@ -3,9 +3,9 @@
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Boards.DownConverter
 {
     // C20 will use 2 external flash for calibration data, each flash has 8MB size,
-    // Because flash MUST NOT cross 8MB, so need caller use Q360HeterodyneCalData class 
-    // to break up any data > 0x800000 (8MB) into parts.  just call it periodically to
-    // break up into small chunks.
+    // A single hardware access MUST NOT cross 8MB, so buffer reads and writes that span
+    // the end of one flash are split here into parts, each sent to the flash that owns it.
+    // Callers no longer need to break up their data at 0x800000 (8MB) marks.
     internal class AtmelFlash_CalData : ModularInstruments.Core.Flash.AtmelFlash
     {
         /// <summary>
@@ -17,6 +17,19 @@
         /// The constructor overwrites this with spiAddr.Length.
         /// </summary>
         private int allFlashCount = 2;
+
+        /// <summary>
+        /// Size in bytes of each individual flash; the global address space is this times the flash count.
+        /// </summary>
+        private const int FlashSizePerDevice = 8388608;
+
+        /// <summary>
+        /// Number of bytes addressable across all flashes.
+        /// </summary>
+        private uint TotalFlashBytes
+        {
+            get { return (uint)FlashSizePerDevice * (uint)allFlashCount; }
+        }
 
         /// <summary>
         /// normal mode
@@ -63,7 +76,7 @@
         public AtmelFlash_CalData(ModularInstruments.Core.Register.Reg32 RfFlashSpiAddr, uint[] spiAddr, ModularInstruments.Core.Register.IBitField RFFlashPageSize,
             bool checkPageSize, 
             ModularInstruments.Core.Module.ICoreModule module, ModularInstruments.Core.Register.IBitField RfFlashError, ModularInstruments.Core.Register.Reg32T<ModularInstruments.Core.Module.SlugFlashCmdBF> RfCmdReg, ModularInstruments.Core.Register.Reg32 RfFlashLockReg, object lockObject)
-            : this(1024, (uint)8388608 * (uint)spiAddr.Length,
+            : this(1024, (uint)FlashSizePerDevice * (uint)spiAddr.Length,
                 262144, (uint)32 * (uint)spiAddr.Length, RfFlashSpiAddr, spiAddr, RFFlashPageSize, checkPageSize, module, RfFlashError, RfCmdReg, RfFlashLockReg, lockObject)
         {
         }
@@ -98,19 +111,26 @@
 
         /// <summary>
         /// Turns a global address into an offset inside one flash and selects that flash. For
-        /// example, 0x900000 gives boundary 1 and offset 0x100000. The access is not split, so a
-        /// transfer must stay inside one 8 MB flash; numBytes is used only for tracing. An address
-        /// at or past 8388608 times the flash count has no entry in mAllSpiAddr.
+        /// example, 0x900000 gives boundary 1 and offset 0x100000. This maps a single address
+        /// only; ReadFlashBuf_x and WriteFlashBuf_x split their transfers so that each part handed
+        /// here stays inside one 8 MB flash, and numBytes is used only for tracing. An address
+        /// below zero or at or past 8388608 times the flash count is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private int IdentifySPIAddress(int firstFlashAddr, uint numBytes)
         {
             int flashAddrOriginal = firstFlashAddr;
 
-            // find position of 8 megabytes mark  "boundaryNumber * 8388608"
-            int boundaryNumber = (int)(System.Math.Floor((double)firstFlashAddr / (double)8388608));
+            if (firstFlashAddr < 0 || (uint)firstFlashAddr >= TotalFlashBytes)
+                throw new System.ArgumentOutOfRangeException("firstFlashAddr", string.Format(
+                    "Flash address 0x{0:x8} is outside the {1} bytes of {2} calibration flash(es).",
+                    firstFlashAddr, TotalFlashBytes, allFlashCount));
+
+            // find position of 8 megabytes mark  "boundaryNumber * FlashSizePerDevice"
+            int boundaryNumber = firstFlashAddr / FlashSizePerDevice;
 
             // firstFlashAddr => value of firstFlashAddr after deduction.
-            firstFlashAddr = firstFlashAddr - (boundaryNumber * 8388608);
+            firstFlashAddr = firstFlashAddr - (boundaryNumber * FlashSizePerDevice);
 
             // avoid configuring the same way again and again
             if (mSpiAddr != mAllSpiAddr[boundaryNumber])
@@ -148,40 +168,84 @@
         }
 
         /// <summary>
-        /// The address is mapped first, so the alignment check and the hardware read both use the
-        /// offset inside the selected flash. Because 8388608 is a multiple of 4, the mapping does
-        /// not change alignment.
+        /// Rejects a transfer whose first or last byte lies outside the combined flash space,
+        /// before any part of it reaches the hardware.
+        /// </summary>
+        private void VerifyTransferInRange(uint startAddress, uint numBytes)
+        {
+            if (startAddress >= TotalFlashBytes || (ulong)startAddress + numBytes > TotalFlashBytes)
+                throw new System.ArgumentOutOfRangeException("startAddress", string.Format(
+                    "Flash transfer of {0} bytes at 0x{1:x8} exceeds the {2} bytes of {3} calibration flash(es).",
+                    numBytes, startAddress, TotalFlashBytes, allFlashCount));
+        }
+
+        /// <summary>
+        /// Number of bytes of the transfer that fit before the end of the flash holding startAddress.
+        /// </summary>
+        private uint BytesInCurrentFlash(uint startAddress, uint numBytes)
+        {
+            uint bytesLeftInFlash = (uint)FlashSizePerDevice - (startAddress % (uint)FlashSizePerDevice);
+            return System.Math.Min(numBytes, bytesLeftInFlash);
+        }
+
+        /// <summary>
+        /// The whole transfer is checked against the combined flash space, the alignment and the
+        /// buffer size first. It is then read in parts, one per flash it touches; each part is
+        /// mapped to an offset inside its own flash. Because 8388608 is a multiple of 4, an
+        /// aligned start keeps every part aligned.
         /// </summary>
         protected override void ReadFlashBuf_x(byte[] buf, uint index, uint numBytesToRead, uint addressInFlashToReadFrom)
         {
-            addressInFlashToReadFrom = (uint)IdentifySPIAddress((int)addressInFlashToReadFrom, numBytesToRead);
+            VerifyTransferInRange(addressInFlashToReadFrom, numBytesToRead);
             Verify32BitAlignment(addressInFlashToReadFrom);
             if (numBytesToRead > BUFF_SIZE_bytes)
                 throw new System.ArgumentOutOfRangeException(string.Format("Max Buffer Size for flash read is {0} bytes.", BUFF_SIZE_bytes));
 
-            InitiateFlashBufferRead(numBytesToRead, addressInFlashToReadFrom);
-            PollingDelayLoop(0, 2000, "Flash Block Read Timeout");
-            mFlashBuf.Read(buf, (int)index, (int)numBytesToRead);
-        }
-
-        /// <summary>
-        /// The data is loaded into the buffer before the write is started.
+            uint bytesDone = 0;
+            do
+            {
+                uint partAddress = addressInFlashToReadFrom + bytesDone;
+                uint partBytes = BytesInCurrentFlash(partAddress, numBytesToRead - bytesDone);
+                uint addressInPart = (uint)IdentifySPIAddress((int)partAddress, partBytes);
+
+                InitiateFlashBufferRead(partBytes, addressInPart);
+                PollingDelayLoop(0, 2000, "Flash Block Read Timeout");
+                mFlashBuf.Read(buf, (int)(index + bytesDone), (int)partBytes);
+                bytesDone += partBytes;
+            } while (bytesDone < numBytesToRead);
+        }
+
+        /// <summary>
+        /// The whole transfer is checked as for ReadFlashBuf_x and then written in parts, one per
+        /// flash it touches. For each part the data is loaded into the buffer before the write is
+        /// started.
         /// </summary>
         protected override void WriteFlashBuf_x(byte[] data, int arrayStartIndex, int numBytesToWrite, uint startingAddressOfFlashWrite)
         {
-            startingAddressOfFlashWrite = (uint)IdentifySPIAddress((int)startingAddressOfFlashWrite, (uint)numBytesToWrite);
+            VerifyTransferInRange(startingAddressOfFlashWrite, (uint)numBytesToWrite);
             Verify32BitAlignment(startingAddressOfFlashWrite);
             if (numBytesToWrite > BUFF_SIZE_bytes)
                 throw new System.ArgumentOutOfRangeException(string.Format("Max Buffer Size for flash read is {0} bytes.", BUFF_SIZE_bytes));
 
-            mFlashBuf.Write(data, arrayStartIndex, numBytesToWrite);
-            InitiateFlashWrite(numBytesToWrite, (int)startingAddressOfFlashWrite);
-            PollingDelayLoop(0, 2000, "Flash Block Program Timeout");
+            int bytesDone = 0;
+            do
+            {
+                uint partAddress = startingAddressOfFlashWrite + (uint)bytesDone;
+                int partBytes = (int)BytesInCurrentFlash(partAddress, (uint)(numBytesToWrite - bytesDone));
+                uint addressInPart = (uint)IdentifySPIAddress((int)partAddress, (uint)partBytes);
+
+                mFlashBuf.Write(data, arrayStartIndex + bytesDone, partBytes);
+                InitiateFlashWrite(partBytes, (int)addressInPart);
+                PollingDelayLoop(0, 2000, "Flash Block Program Timeout");
+                bytesDone += partBytes;
+            } while (bytesDone < numBytesToWrite);
         }
 
         /// <summary>
         /// Unlock, erase and the optional relock all use the same mapped offset on the flash that
-        /// the mapping selected.
+        /// the mapping selected. Sectors never straddle two flashes, so no splitting is needed; an
+        /// address outside the combined flash space is rejected by the mapping with
+        /// ArgumentOutOfRangeException before anything is unlocked.
         /// </summary>
         protected override void EraseFlashBlockAndWait_x(int flashAddressInBlock, bool bReLock)
         {
